A back-in-stock sign-up from a known visitor is saved with a key that leads to the visitor's email, but reading the event back never restores that key. If the same data is then saved again, an empty email is put into contact storage and the event gets a new key for it, so the link to the real address is lost. Reading must restore the key when the event has one, and saving again must keep it. Events without a key must stay readable, a new sign-up must not inherit an old key, and a failed save must leave the email available for another attempt.

For a known visitor, Serialize hands Email to GDPRUtility, keeps the returned Guid in EmailFacet, empties Email and writes both values. From then on the Guid is the only way from the event to the address, because the stored Email is always an empty string. Deserialize reads Email and the other values as mandatory, but it never assigns EmailFacet. The event therefore contains a key that the object built from it does not have.

The second half of the problem is in Serialize itself. It decides only on IsAnonymousUser and calls AddGDPRString with whatever Email holds at that moment. After one Serialize, or after a Deserialize, Email is empty. A further Serialize for a known visitor passes that empty string to contact storage and overwrites EmailFacet with the result. Restoring the key in Deserialize alone would not be enough, because the next Serialize would throw it away again.

Take a known visitor with the email a@example.com, and suppose AddGDPRString returns K1. The first Serialize writes EmailFacet as K1 and Email as an empty string. Under the present lines, a fresh object that deserializes those values has EmailFacet equal to Guid.Empty. If it is serialized again for a known visitor, AddGDPRString receives an empty string, and the event gets whatever key comes back, say K2. Under the new lines, the fresh object has K1, and serializing it writes K1 without touching contact storage.

I need a rule that tells an email waiting to be stored from one that is already stored. The two properties are enough for that: an empty Email next to a non-empty EmailFacet means that the address has been replaced by its key. A separate flag would have to be set in Serialize and Deserialize and could contradict the properties, which have public setters. If Email holds text, the text wins and is processed as a new address, even when an older key is present.

Another option is to leave Email filled after Serialize, so that a second call could store it again. That would not help a deserialized object, whose Email is empty anyway, and it would change what the object holds after saving. I keep the present outcome, in which Email is empty once Serialize has finished.

The anonymous case needs some care. Today an anonymous visitor's event gets no EmailFacet entry at all, and that has to remain so for a new sign-up. However, a key that was read from an event belongs to that event, not to whoever is the current visitor when the data is written again. So a held key is written even when IsAnonymousUser is true. If an anonymous visitor's object has a real Email and also an old key, the email is dropped and the key is reset to Guid.Empty, because that key does not belong to the dropped address.

For a known visitor the entry is written unconditionally, as it is today. I therefore test for a known visitor or a non-empty key, instead of testing the key alone. A known visitor who signs up with an empty email and no key still goes through AddGDPRString as before. I see no reason to change that here.

On the reading side the key has to be optional. Events of anonymous visitors do not have the entry, so reading it with GetMandatoryCustomValueAsObject would probably reject events that load today. A missing or null entry gives Guid.Empty. A Guid is taken as it is, and any other value is converted to text and parsed, since a store may well return the key as a string. Text that is not a Guid also gives Guid.Empty, so an odd value in this one entry does not stop the rest of the event from loading.

The order of the storage steps matters more now that a held key is trusted. At present EmailFacet is assigned and Email is cleared before utility.Submit runs. If Submit threw and the caller tried again, my rule would see an empty email with a key and would skip storing, although the address was never submitted. I therefore keep the returned Guid in a local variable and change the properties only after Submit has returned. After a failure, Email still holds the address and a new attempt can store it. That attempt needs a new dictionary, because the entries added before the failure are still in the old one.

Initialize also has to take part. It sets Email from the request but leaves EmailFacet alone. That is harmless while every Serialize for a known visitor overwrites the key. With the new rule, an object that is initialized a second time with an empty email would carry over the key of the previous sign-up, so Initialize resets EmailFacet next to the Email assignment. The page event that triggers the subscription gets its object from the analytics data factory, which probably returns a new instance each time, so the reset changes nothing there.

The entry names and the types of the written values stay the same, so events that are already saved need no conversion. Events saved for known visitors by the present code also benefit, because their key is already there and only has to be read. The header comment says that Deserialize reads every value as mandatory, and another comment says that Email is written after both branches. Neither will be true any more, so I correct both.

Tests should pin down the round trip for a known visitor, where the key survives Deserialize and a second Serialize and nothing new is stored. They should also cover an anonymous event without the entry, which loads with Guid.Empty and is written again without it, and a key given as text. A further test should let Submit fail and check that Email is still filled. The last one should initialize an object that already holds a key and expect Guid.Empty. The storage tests may need a way to replace GDPRUtility, which is created directly with new, so that still has to be checked.

@@ -4,7 +4,9 @@
  * When the request gives no date, it uses a configured number of days ahead, or 180 when the
  * setting is empty. Serialize writes these values. For known visitors it replaces the email with a
  * key into contact storage; for anonymous visitors it drops the email. Either way the stored Email
- * is empty. Deserialize reads every value as mandatory.
+ * is empty. A key that the object already holds is written again instead of storing an empty email.
+ * Deserialize reads every value as mandatory except the key, which is missing from the events of
+ * anonymous visitors. An event can thus be read and written again without losing its email.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -26,6 +28,10 @@
 
     public string Email { get; set; }
 
+    /// <summary>
+    /// Gets or sets the key of the email in contact storage. Guid.Empty means that there is no key.
+    /// Together with an empty Email, any other value means that the email is already stored.
+    /// </summary>
     public Guid EmailFacet { get; set; }
 
     public string Location { get; set; }
@@ -60,6 +66,8 @@
       Assert.ArgumentNotNull(request.Shop, "VisitorSignUpForStockNotificationRequest.Shop");
       this.InventoryProduct = request.Product.ToBaseType<InventoryProduct>();
       this.Email = request.Email;
+      // A key left from an earlier sign-up does not belong to this email.
+      this.EmailFacet = Guid.Empty;
       // A null location is stored as an empty string.
       this.Location = request.Location ?? string.Empty;
       this.InterestDate = interestDateFunc();
@@ -74,24 +82,16 @@
       customValues.Add("InterestDate", this.InterestDate);
       customValues.Add("ShopName", this.ShopName);
 
-      if (!IsAnonymousUser)
+      this.ReplaceEmailWithFacet();
+
+      // Events of known visitors always carry the key. For anonymous visitors it is written only
+      // when this object already held one, so their new sign-ups are stored without it.
+      if (!IsAnonymousUser || this.EmailFacet != Guid.Empty)
       {
-        using (GDPRUtility utility = new GDPRUtility())
-        {
-          // For known visitors, the email goes into the contact-storage batch, and only the
-          // returned Guid is added to the event as EmailFacet.
-          this.EmailFacet = utility.AddGDPRString(this.Email);
-          this.Email = string.Empty;
+        customValues.Add("EmailFacet", this.EmailFacet);
+      }
 
-          utility.Submit();
-          customValues.Add("EmailFacet", this.EmailFacet);
-        }
-      }
-      else
-      {
-        this.Email = string.Empty;
-      }
-      // The Email key is written after both branches, so it is always present and always empty.
+      // The Email key is written for every visitor, so it is always present and always empty.
       customValues.Add("Email", this.Email);
     }
 
@@ -99,11 +99,53 @@
     {
       InventoryProduct = GetMandatoryCustomValueAsObject<InventoryProduct>("Product", customValues);
       Email = GetMandatoryCustomValueAsObject<string>("Email", customValues);
+      EmailFacet = ReadEmailFacet(customValues);
       Location = GetMandatoryCustomValueAsObject<string>("Location", customValues);
       // InterestDate is read as a non-nullable DateTime, matching what Serialize wrote.
       InterestDate = GetMandatoryCustomValueAsObject<DateTime>("InterestDate", customValues);
       ShopName = GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       base.Deserialize(customValues);
+    }
+
+    private static Guid ReadEmailFacet(IDictionary<string, object> customValues)
+    {
+      // Events of anonymous visitors have no key.
+      if (!customValues.TryGetValue("EmailFacet", out object storedValue) || storedValue == null)
+      {
+        return Guid.Empty;
+      }
+
+      if (storedValue is Guid storedFacet)
+      {
+        return storedFacet;
+      }
+
+      // The key may come back as text. TryParse gives Guid.Empty when the text is not a Guid.
+      Guid.TryParse(Convert.ToString(storedValue, CultureInfo.InvariantCulture), out Guid parsedFacet);
+      return parsedFacet;
+    }
+
+    private void ReplaceEmailWithFacet()
+    {
+      // An empty email next to a key is already in contact storage, so the key is kept.
+      var isEmailStored = string.IsNullOrEmpty(this.Email) && this.EmailFacet != Guid.Empty;
+      if (!isEmailStored)
+      {
+        this.EmailFacet = IsAnonymousUser ? Guid.Empty : this.StoreEmail();
+      }
+
+      this.Email = string.Empty;
+    }
+
+    private Guid StoreEmail()
+    {
+      using (GDPRUtility utility = new GDPRUtility())
+      {
+        // The properties change only after Submit returns, so a failed call can be repeated.
+        Guid storedFacet = utility.AddGDPRString(this.Email);
+        utility.Submit();
+        return storedFacet;
+      }
     }
 
     protected virtual VisitorSignUpForStockNotificationRequest GetRequestFromArgs()
